NetPower's OnEnable handles its three power slots with three copies of the same switch, about twenty lines each. Only the first copy explains how SlowSpeedPercent becomes a multiplier, and any change to how a power is applied has to be made three times. If one copy drifts, a power behaves differently depending on which slot it sits in. The three slots should share a single definition of how one power is applied, so the slots cannot disagree. Behaviour must stay exactly as it is: same globals, same values, same slot order, and nothing happens while EnablePower is off.

When EnablePower is true, OnEnable runs three switch statements one after another, on mNetPower1, mNetPower2 and mNetPower3. Apart from the switched field, the bodies are identical. AddFishGold writes AddFishGoldPercent into PublicData.Jin_AddGoldFactor. AddFishNum writes AddFishNumPercent into PublicData.Jin_AddNumFactor. SlowFishSpeed sets PublicData.Jin_SlowFactor to 1 - SlowSpeedPercent and then sets PublicData.speedRate to 1f times that factor. Any other value, such as DefaultPower, matches no case and changes nothing.

This is plain copy-and-paste. The copies have already started to differ, though only in comments: the first SlowFishSpeed case explains that 0.3 gives a factor of 0.7, and the other two say nothing. The bigger risk is that the next change to a power, for example clamping a percentage or touching one more global, reaches only one or two of the three copies. The code would still compile, but the same power would act differently in slot 1 and slot 3. Nothing in the structure prevents that.

The fix is to move one copy of the switch into a private method that takes a FishNetPower and applies it. OnEnable then calls it once for each slot, in the same order as today. The method reads AddFishGoldPercent, AddFishNumPercent and SlowSpeedPercent from the instance, just as the inline switches do, so its only parameter is the power. It stays private and non-virtual, because nothing outside needs it and I don't want to suggest it is an extension point. I keep the Chinese marker comments and the comment on the slow-speed arithmetic inside the single copy, so nothing the file currently explains is lost.

I also looked at looping over an array built from the three fields. That would add an allocation on every enable and make the order less obvious than three consecutive calls. The fields are public and set by callers as mNetPower1 and mNetPower2, so turning them into an array field is out of the question. Three explicit calls keep the fields untouched and the order plain.

Order matters, and it is preserved. If two slots hold the same power, the later slot writes the same global again. Both copies read the same percentage field, so the value ends up the same. With different powers, each touches its own globals. Calling the helper for slot 1, then 2, then 3 reproduces the current sequence of assignments exactly. The EnablePower guard stays around all three calls, so a component with EnablePower false still writes nothing on enable.

Here is a concrete case. With mNetPower1 set to SlowFishSpeed, mNetPower2 to AddFishGold and mNetPower3 left at DefaultPower, and SlowSpeedPercent 0.3 and AddFishGoldPercent 0.5, the current code leaves Jin_SlowFactor at 0.7, speedRate at 0.7 and Jin_AddGoldFactor at 0.5, and does not touch Jin_AddNumFactor. The new code calls the helper with SlowFishSpeed, which gives 0.7 and 0.7, then with AddFishGold, which gives 0.5, then with DefaultPower, which falls through the switch. The result is the same.

The scene setup code builds components with mNetPower1 set to (FishNetPower)(1 + (i - 2) % 3) and, for i above 4, mNetPower2 set to (FishNetPower)(1 + (i - 1) % 3). All three percentages are 0.125f * (i - 1). For i = 5, the slots hold the enum values 1 and 2, the percentages are 0.5, and slot 3 stays at DefaultPower. Both now and afterwards, whichever powers those values name are written with 0.5, or with 1 - 0.5 = 0.5 for the slow factor, and the third slot does nothing. That code still compiles unchanged, because no public field is renamed and nothing is added to the public surface.

OnDisable is not part of the duplication. It resets all four globals together, whichever powers were applied, and it stays as it is. The header comment at the top of the file describes behaviour that does not change, so it needs no edit. The comment at the start of the slot handling in OnEnable, which says the three slots are handled the same way in order and that a slot matching no case changes nothing, becomes more plainly true. I keep it. The new method gets a short comment of its own that says a power matching no case changes nothing.

A test should enable components with each single power in each slot and check that the four PublicData globals come out the same whichever slot holds the power. It should also cover a mixed configuration like the one above, plus one where the same power sits in two slots. Another case should check that EnablePower false leaves the globals untouched on enable, and that disabling resets speedRate and Jin_SlowFactor to 1 and the two add factors to 0.

There is no edge case around unknown enum values to worry about. A cast like the one in the scene setup can produce a value outside the named members, and it just falls through the switch, as it does in all three copies now. The refactor removes roughly fifty lines of repeated switch code and adds one method of about twenty lines, without changing any observable result.

@@ -31,55 +31,34 @@
 		{
 			// The three slots are handled the same way in order; a slot matching no case, such as
 			// DefaultPower, changes nothing.
-			switch (mNetPower1) {
-			case FishNetPower.AddFishGold:
-				PublicData.Jin_AddGoldFactor = AddFishGoldPercent;
-				// 调整金币
-				break;
-			case FishNetPower.AddFishNum:
-				PublicData.Jin_AddNumFactor = AddFishNumPercent;
-				// 调整渔获
-				break;
-			case FishNetPower.SlowFishSpeed:
-				// The percentage becomes a multiplier; for example, 0.3 gives a slow factor and
-				// speedRate of 0.7.
-				PublicData.Jin_SlowFactor = 1 - SlowSpeedPercent;
-				PublicData.speedRate = 1f * PublicData.Jin_SlowFactor;
-				// 调整速度
-				break;
-			}
+			ApplyPower(mNetPower1);
 			
-			switch (mNetPower2) {
-			case FishNetPower.AddFishGold:
-				PublicData.Jin_AddGoldFactor = AddFishGoldPercent;
-				// 调整金币
-				break;
-			case FishNetPower.AddFishNum:
-				PublicData.Jin_AddNumFactor = AddFishNumPercent;
-				// 调整渔获
-				break;
-			case FishNetPower.SlowFishSpeed:
-				PublicData.Jin_SlowFactor = 1 - SlowSpeedPercent;
-				PublicData.speedRate = 1f * PublicData.Jin_SlowFactor;
-				// 调整速度
-				break;
-			}
+			ApplyPower(mNetPower2);
 			
-			switch (mNetPower3) {
-			case FishNetPower.AddFishGold:
-				PublicData.Jin_AddGoldFactor = AddFishGoldPercent;
-				// 调整金币
-				break;
-			case FishNetPower.AddFishNum:
-				PublicData.Jin_AddNumFactor = AddFishNumPercent;
-				// 调整渔获
-				break;
-			case FishNetPower.SlowFishSpeed:
-				PublicData.Jin_SlowFactor = 1 - SlowSpeedPercent;
-				PublicData.speedRate = 1f * PublicData.Jin_SlowFactor;
-				// 调整速度
-				break;
-			}
+			ApplyPower(mNetPower3);
+		}
+	}
+	
+	// Applies one configured power to PublicData's global multipliers; a power matching no case,
+	// such as DefaultPower, changes nothing.
+	void ApplyPower(FishNetPower power)
+	{
+		switch (power) {
+		case FishNetPower.AddFishGold:
+			PublicData.Jin_AddGoldFactor = AddFishGoldPercent;
+			// 调整金币
+			break;
+		case FishNetPower.AddFishNum:
+			PublicData.Jin_AddNumFactor = AddFishNumPercent;
+			// 调整渔获
+			break;
+		case FishNetPower.SlowFishSpeed:
+			// The percentage becomes a multiplier; for example, 0.3 gives a slow factor and
+			// speedRate of 0.7.
+			PublicData.Jin_SlowFactor = 1 - SlowSpeedPercent;
+			PublicData.speedRate = 1f * PublicData.Jin_SlowFactor;
+			// 调整速度
+			break;
 		}
 	}
 
